When the backup settings file is damaged or holds a rejected value, loading silently returns defaults, so everything the user chose for backups is gone without a word. We want the store to recover the settings from the last save in that case, and use defaults only if that fails too. A missing settings file should still mean defaults, and saving must not become more fragile.

LoadSettings reads one file inside one try block. If the JSON does not parse, or Normalize rejects a value, the empty catch swallows the exception and the method returns a new BackupSettings. The caller cannot tell that apart from a fresh installation. BackupEngine takes its settings from this call, so it probably carries on with defaults as if the user had picked them. SaveSettings already guards against a crash in the middle of its own write, by writing a .tmp file and moving it over the target, but that does nothing for a file that is damaged later or edited badly by hand.

The cause is that only one copy of the settings exists, so the remedy is a second one. I considered keeping the version from before each save, but recovery would then bring back choices the user has since replaced, and nothing would be there after the very first save. Copying the file that has just been saved gives back exactly the latest settings. The copy comes after the move, so an interruption during it finds the main file already complete. By that point the save has succeeded, so a failing copy is swallowed and does not turn a good save into an error. The cost is that the copy may then be older or unusable, and it goes through the same parsing and Normalize check as the main file before it is trusted.

Suppose valid settings have been saved and the file is later cut down to a single opening brace. Today Deserialize throws, the catch runs and defaults come back. With the copy in place the first read fails, the second succeeds and the saved settings come back. A file containing only the word null is a quieter case: today the ?? operator swaps in a new BackupSettings, so the result is defaults again. I treat that as unusable as well, because it holds no settings, and it now leads to the copy.

A missing main file is different. It gives defaults now, and deleting it is a reasonable way to start over, so I check for it first and leave the copy alone. Loading also repairs nothing on disk; the next save rewrites both files. An installation that has not saved since this change has no copy yet and still ends up with defaults when its file is damaged. The extra file sits in the backup folder and its name ends in .json, which should keep it clear of anything that handles backup archives by extension, though that still has to be checked.

Tests should save settings, damage the main file and expect the saved values back, once with broken JSON and once with null. Others should damage both files and expect defaults, delete only the main file and expect defaults, and block the copy, for instance with a directory of the same name, to confirm that SaveSettings still returns normally and the main file holds the new values.

@@ -28,23 +28,37 @@
 
         public BackupStore(string folder) { Folder = folder; }
 
+        /// <summary>Copy of the last saved settings, read only when SettingsFile is unusable.</summary>
+        private string SettingsCopyFile => Path.Combine(Folder, "backup-settings.copy.json");
+
         /// <summary>
-        /// A missing file, bad JSON or values that Normalize rejects all fall through the catch,
-        /// and defaults are returned.
+        /// A missing file means defaults. Bad JSON or values that Normalize rejects lead to the
+        /// copy of the last save, and to defaults only when that copy is unusable too.
         /// </summary>
         public BackupSettings LoadSettings()
         {
             lock (_sync)
             {
-                try
-                {
-                    if (File.Exists(SettingsFile))
-                        return Normalize(JsonSerializer.Deserialize<BackupSettings>(File.ReadAllText(SettingsFile))
-                                         ?? new BackupSettings());
-                }
-                catch { /* corrupt settings ⇒ defaults */ }
+                // Deleting the settings file is a way to start over, so the copy is ignored then.
+                if (!File.Exists(SettingsFile)) return new BackupSettings();
+                if (TryReadSettings(SettingsFile, out var settings)) return settings;
+                if (TryReadSettings(SettingsCopyFile, out settings)) return settings;
                 return new BackupSettings();
             }
+        }
+
+        private static bool TryReadSettings(string path, out BackupSettings settings)
+        {
+            settings = new BackupSettings();
+            try
+            {
+                // A file that holds only "null" has no settings in it and counts as unusable.
+                var read = JsonSerializer.Deserialize<BackupSettings>(File.ReadAllText(path));
+                if (read == null) return false;
+                settings = Normalize(read);
+                return true;
+            }
+            catch { return false; /* missing or corrupt */ }
         }
 
         public BackupSettings SaveSettings(BackupSettings settings)
@@ -60,6 +74,9 @@
                 var tmp = SettingsFile + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(s, Json));
                 File.Move(tmp, SettingsFile, overwrite: true);
+                // The copy comes last, so SettingsFile is already complete if this is cut short.
+                try { File.Copy(SettingsFile, SettingsCopyFile, overwrite: true); }
+                catch { /* the settings are saved; a failed copy must not fail the save */ }
             }
             return s;
         }
